The two project links on the use case admin tool query, engineering and turnaround, each carry their own copy of the same lookup, type check and null fallback. The rule for an unset or mismatched link is therefore stated twice and can drift apart. State it once, so both links are sure to read alike. Property names, stored values and results must stay exactly as they are.

LK_PROJECT_ENGINEERING and LK_PROJECT_TURNAROUND have getters with the same body. Each declares a BaseClass local, calls TryGetPropertyValue with its own property name, casts the result with as, and falls back to null. Only the name and the target type differ. Nothing is wrong with the results today. The weakness is that the meaning of an empty or unsuitable link lives in two places, and the part about an unset link is written down only at the engineering getter.

I want one private generic method, ReadProjectLink, that takes the property name and the expected type and holds the lookup and the fallback. Each getter then becomes a single return that names its link and its type. A non-generic method returning BaseClass would be a smaller step, but it would leave the cast in both getters, and the cast is what decides how a mismatched object is treated. I constrain the type parameter to class because that is all the as operator needs. Constraining it to Project would read nicely, but it would rest on the inheritance of both types without any gain here.

The out variable has to stay declared as BaseClass inside the shared method. If I passed a T instead, the call might bind differently, or a stored object of another type might be handled inside TryGetPropertyValue rather than by the cast. Keeping the local as it is means the same lookup runs with the same argument types, and the cast still happens afterwards. The setter of the turnaround link is already one call to TrySetPropertyValue, so there is nothing to share on that side.

Take a query whose LK_PROJECT_TURNAROUND was never set. Assuming the lookup then returns false, the present getter skips the cast and returns null, and the new one does the same through ReadProjectLink. If the lookup instead succeeds with a null object, the cast gives null both before and after. Now suppose the property holds an EngineeringProject that is not a TurnaroundProject: the lookup succeeds, the cast yields null, and the caller gets null in both forms. With a real TurnaroundProject stored, both forms return that same object. No case throws where it did not before.

Both properties stay public and virtual with their current types, so callers and any overrides are unaffected, and the property name strings are untouched, which matters because saved data probably depends on them. The comments on who writes each link remain with the getters, while the remark about null moves to the shared method, where it covers both links. A test should pin down three reads for each link: unset gives null, a matching project comes back as the same instance, and an object of the other project type gives null. It should also set both links on one query and check that neither getter returns the other's project, since a swapped name is the likeliest slip here.

@@ -105,14 +105,8 @@
         {
             get
             {
-                BaseClass bcValue;
                 // AssignProject never writes this link, so it is filled only through this setter.
-                // It reads null when unset.
-                if (TryGetPropertyValue("LK_PROJECT_ENGINEERING", out bcValue))
-                {
-                    return bcValue as EngineeringProject;
-                }
-                return null;
+                return ReadProjectLink<EngineeringProject>("LK_PROJECT_ENGINEERING");
             }
             set
             {
@@ -129,19 +123,30 @@
         {
             get
             {
-                BaseClass bcValue;
                 // This link drives the single-row result in EvaluateRowCollection and is the only
                 // link AssignProject writes.
-                if (TryGetPropertyValue("LK_PROJECT_TURNAROUND", out bcValue))
-                {
-                    return bcValue as TurnaroundProject;
-                }
-                return null;
+                return ReadProjectLink<TurnaroundProject>("LK_PROJECT_TURNAROUND");
             }
             set
             {
                 TrySetPropertyValue("LK_PROJECT_TURNAROUND", value);
             }
+        }
+        #endregion
+
+        #region Project link access
+        /// <summary>
+        /// Reads the project link stored under the given property name.
+        /// Returns null when the link is unset or holds an object of another type.
+        /// </summary>
+        private T ReadProjectLink<T>(string propertyName) where T : class
+        {
+            BaseClass bcValue;
+            if (TryGetPropertyValue(propertyName, out bcValue))
+            {
+                return bcValue as T;
+            }
+            return null;
         }
         #endregion
 
